The two extension searches can miss files that are plainly there. A filter entry written as ".qea" or "QEA" silently matches nothing, because entries only work in lowercase and without the dot. The recursive search also gives up completely, returning null, as soon as one subfolder denies access or vanishes, and throws away every match found elsewhere. Any usual spelling of an extension should work in both searches. An unreadable subfolder should be logged and skipped while the rest is still returned. A start folder that cannot be read must still give null, and existing filters must keep working.

Both searches compare a cleaned-up file extension with a raw filter entry. FindLatestFileWithExtension takes fi.Extension, trims the dot, lower-cases it and asks lsExtensionFilter.Contains. FindFilesByExtension does the same with Path.GetExtension. Only one side is normalised, so the comparison succeeds only if the caller has already written the entry in exactly the normalised form. The summary states that rule, but nothing enforces it, and breaking it looks just like having no matching files.

A concrete case: a folder holds model.QEA and the filter is { ".qea" }. Today the file side becomes "qea", the list holds ".qea", Contains is false, and the latest-file search ends with null while the recursive one gives an empty list. With { "QEA" } the result is the same. Once both sides go through the same normalisation, each of these entries becomes "qea" and model.QEA is found. The form { "qea" } works before and after.

This trap is easy to fall into because the platform's own Path.GetExtension and FileInfo.Extension return the dot and keep the case. A caller who takes the extension of one file and searches for others like it passes precisely the form that fails. I would rather make the search accept it than add an error for it, since the intent of ".QEA" is never in doubt.

The second fault is in FindFilesByExtension alone. It runs Directory.EnumerateFiles with SearchOption.AllDirectories and materialises the result inside one try. That enumeration throws at the first folder it may not list, and it cannot be resumed afterwards. As the summary says, any enumeration error means null, so whatever had been collected by then is lost.

Take a root with a.qea in it and two subfolders: locked, which denies listing, and open, which holds b.qea. With the filter { "qea" } the present search returns null, although two matches are readable. The result I want is a list with both a.qea and open\b.qea, plus one error line for locked. This is not exotic on Windows: a user's documents folder usually contains legacy junctions that refuse to be listed, so a search starting there probably fails as a whole.

Wrapping the existing enumeration more tightly does not help, because the exception comes from inside the recursive iterator. Newer runtimes have enumeration options that ignore inaccessible folders, but I do not want to assume which runtime this builds against, and those options would skip without leaving a trace. Walking the tree one folder at a time with Directory.GetFiles and Directory.GetDirectories works everywhere and lets me log what is skipped.

The walk fits a small recursive method. It reads the folder it is given without any try of its own, then calls itself for each subfolder inside a try. A failure to read a subfolder therefore lands in its parent's loop, is logged and passed over, while a failure to read the start folder travels up to FindFilesByExtension, whose existing catch handles it. That keeps null for a missing or forbidden root, which is a different answer from "nothing matches" and should stay so. I fetch both listings before adding anything, so a folder that cannot be read contributes no matches at all.

I catch only UnauthorizedAccessException and DirectoryNotFoundException in that loop. The first is the permission case; the second covers a folder deleted during the walk or a link whose target is gone. Everything else still ends the search with null as it does now. This matters for linked folders that point back up the tree: they eventually fail with a path or link-depth error, and if I swallowed that as well, a tree with several such links could be walked over and over for a very long time. Skipping all links would avoid it too, but it would drop files that are reachable through good links today.

For the filter I build a HashSet of normalised entries once per search instead of rewriting the caller's list, which may be shared or reused. Normalising means TrimStart('.') followed by ToLowerInvariant, the very operations already applied to the file side, so an entry that matches today is unchanged by them and still matches. I keep one method for that and use it for entries and files alike, so the two sides cannot drift apart again.

Some odd entries deserve a decision. An empty entry matches files without an extension today, and it must keep doing so, so I do not discard it. An entry of "." now becomes empty and gains that meaning, which seems a fair reading. A null entry matches nothing at present; it would break the trimming, so it is left out of the set. A compound entry such as "tar.gz" still never matches, since the extension of such a file is only "gz", and wildcards such as "*.qea" remain unsupported.

FindLatestFileWithExtension needs nothing beyond the new comparison. It still sorts by LastWriteTime and scans from the end, so the newest match wins as before, and it looks only at the top folder, so the subfolder problem does not arise there. Its visible difference is that a filter which used to give null can now give a file.

Callers of the recursive search can notice three things. Differently spelled filters now find files. A list may come back where null did before, and that list can be incomplete, with the error log naming the skipped folders. And the order is now each folder's files followed by its subfolders in turn; the library promises no order across folders, but a caller that takes the first element still has to be checked. The paths themselves keep their form, as these listing methods also build on the folder string they are given.

The callers I know of use IsRepositoryFile, CheckFileExists, CheckDirectoryExists and CopyFileSafe, and none of those is involved here. The signatures of both searches stay as they are. Their summaries do have to change, because one tells callers to lower-case and strip the dot and the other promises null on any enumeration error, and both statements become false.

Tests should pin the spellings first: "qea", ".qea", "QEA" and ".QEA" all find model.QEA in both searches, an empty entry finds a file without an extension, and the list passed in is unchanged afterwards. For the walk, a tree with one subfolder that denies listing should return the matches around it, a missing start folder should return null, and a readable tree without matches should return an empty list. The denied folder needs permission setup, so that test probably has to be specific to the platform.

@@ -22,6 +22,40 @@
         /// </summary>
         internal static string LogFolder => $@"{AppDataFolder}\Norvimex\Log";
 
+        /// <summary>
+        /// Brings an extension to the form the searches compare: no leading dot, lower case. Both
+        /// ".QEA" and "qea" give "qea"; "" stays "" and stands for a file without an extension.
+        /// </summary>
+        private static string NormalizeExtension(string sExtension)
+        {
+            return sExtension.TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Puts the normalised filter entries into a new set, so the caller's list is not changed.
+        /// Null entries can match no file and are left out.
+        /// </summary>
+        private static HashSet<string> NormalizeExtensionFilter(List<string> lsExtensionFilter)
+        {
+            HashSet<string> hsExtensions = new HashSet<string>();
+            foreach (string sExtension in lsExtensionFilter)
+            {
+                if (sExtension != null)
+                    hsExtensions.Add(NormalizeExtension(sExtension));
+            }
+
+            return hsExtensions;
+        }
+
+        /// <summary>
+        /// Expects a set built by NormalizeExtensionFilter. Only the last extension counts, so
+        /// "a.tar.gz" is compared as "gz".
+        /// </summary>
+        private static bool MatchesExtensionFilter(string sFilePath, HashSet<string> hsExtensions)
+        {
+            return hsExtensions.Contains(NormalizeExtension(Path.GetExtension(sFilePath)));
+        }
+
         internal static string GetFileExtension(string sFilePath)
         {
             // The FileInfo constructor throws on an invalid path. For a valid one, Extension
@@ -32,8 +66,9 @@
         }
 
         /// <summary>
-        /// Filter entries must be lowercase and carry no dot, because each file's extension is
-        /// trimmed of "." and lower-cased before Contains. Only the top folder is searched.
+        /// Returns the most recently written file whose extension is in the filter, or null when
+        /// there is none. Filter entries may be in any letter case, with or without the leading
+        /// dot. Only the top folder is searched.
         /// </summary>
         internal static FileInfo FindLatestFileWithExtension(string sFolderPath, List<string> lsExtensionFilter)
         {
@@ -46,6 +81,8 @@
                 if (dirInfo == null)
                     return null;
 
+                HashSet<string> hsExtensions = NormalizeExtensionFilter(lsExtensionFilter);
+
                 var fileInfoArray = dirInfo
                     .GetFiles()
                     .OrderBy(p => p.LastWriteTime)
@@ -57,7 +94,7 @@
                 for (int i = fileInfoArray.Length - 1; i >= 0; i--)
                 {
                     FileInfo fi = fileInfoArray[i];
-                    if (lsExtensionFilter.Contains(fi.Extension.TrimStart('.').ToLowerInvariant()))
+                    if (MatchesExtensionFilter(fi.Name, hsExtensions))
                         return fi;
                 }
             }
@@ -71,22 +108,23 @@
         }
 
         /// <summary>
-        /// Searches all subfolders using the same lowercase, dot-free filter rule. It returns null
-        /// for empty inputs or on any enumeration error (logged), and an empty list when nothing
-        /// matches.
+        /// Searches the folder and all subfolders, with the same filter rule as
+        /// FindLatestFileWithExtension. A subfolder that denies access or no longer exists is
+        /// logged and skipped, so the list can be incomplete. It returns null for empty inputs,
+        /// when sFolderPath itself cannot be read or on any other enumeration error (logged), and
+        /// an empty list when nothing matches.
         /// </summary>
         internal static List<string> FindFilesByExtension(string sFolderPath, List<string> lsExtensionFilter)
         {
             if ((string.IsNullOrEmpty(sFolderPath)) || (lsExtensionFilter == null) || (lsExtensionFilter.Count < 1))
                 return null;
 
-            IEnumerable<string> lFilePaths = null;
-            try
-            {
-                // Enumeration is deferred, so it is materialised here and access errors in
-                // subfolders surface inside this try.
-                lFilePaths = Directory.EnumerateFiles(sFolderPath, "*.*", SearchOption.AllDirectories)
-                .Where(s => lsExtensionFilter.Contains(Path.GetExtension(s).TrimStart('.').ToLowerInvariant())).ToList();
+            List<string> lFilePaths = new List<string>();
+            try
+            {
+                // Unreadable subfolders are dealt with during the walk; what surfaces here is a
+                // failure of sFolderPath itself or an error that makes the whole search unusable.
+                CollectFilesByExtension(sFolderPath, NormalizeExtensionFilter(lsExtensionFilter), lFilePaths);
             }
             catch (Exception e)
             {
@@ -95,11 +133,40 @@
             }
 
 
-            if (lFilePaths == null)
-                return null;
-
-
-            return lFilePaths.ToList();
+            return lFilePaths;
+        }
+
+        /// <summary>
+        /// Adds the matching files of sFolderPath and of all folders below it to lFilePaths. A
+        /// failure to read sFolderPath is thrown to the caller. For a subfolder that caller is the
+        /// loop below, which logs the failure and goes on with the next subfolder.
+        /// </summary>
+        private static void CollectFilesByExtension(string sFolderPath, HashSet<string> hsExtensions, List<string> lFilePaths)
+        {
+            // Both listings are complete before anything is added, so a folder that cannot be
+            // read contributes nothing.
+            string[] asFilePaths = Directory.GetFiles(sFolderPath, "*.*");
+            string[] asSubFolderPaths = Directory.GetDirectories(sFolderPath);
+
+            lFilePaths.AddRange(asFilePaths.Where(s => MatchesExtensionFilter(s, hsExtensions)));
+
+            foreach (string sSubFolderPath in asSubFolderPaths)
+            {
+                // Only denied and vanished folders are skipped. Other errors, such as the one that
+                // finally stops a linked folder pointing back to its parent, end the search.
+                try
+                {
+                    CollectFilesByExtension(sSubFolderPath, hsExtensions, lFilePaths);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    ConsoleLog.WriteError(e.Message);
+                }
+                catch (DirectoryNotFoundException e)
+                {
+                    ConsoleLog.WriteError(e.Message);
+                }
+            }
         }
 
         /* Gets
